The database path dialog offers only a text box, so the user has to type the folder by hand, and OK never checks that folder. With no old database files found, an empty box or a mistyped folder is confirmed as if it were fine. When old files are in the way, the delete prompt does not say which ones. Let the user pick the folder from the standard Windows chooser, refuse an empty folder, offer to create a missing one, and list the files concerned in the delete prompt and the failure message. Callers should still read isOk and txtPath.Text as today.

The dialog's job is to return a folder that database files can go into. Today btnUpload_Click takes txtPath.Text, passes it through AddRight with a backslash, appends DBName, and checks that base for .mdf, .ldf and _log.ldf. If none of the three is found it sets isOk to true and closes. The only question it asks is whether old files are in the way; whether there is a folder at all never comes up.

That matters because a missing folder gives the same answer as a clean one. Files cannot exist in a folder that does not exist, so a typing error is the surest way to pass the check. The caller then sees isOk as true and goes on with a path that probably fails later, when the database files are actually created, far from the box where the mistake was made.

Take DBName as Shop and a box that reads D:\Dta where D:\Data was meant. Under the present lines the base is D:\Dta\Shop, assuming AddRight adds the backslash when it is absent, as its name and the comment suggest. All three lookups find nothing, isOk becomes true and the dialog closes. Under the new lines Directory.Exists is false for D:\Dta, the user is asked whether to create it, and No leaves the dialog open with isOk still false.

The empty box is worse. With txtPath.Text empty, the base probably becomes \Shop, which Windows reads as the root of the current drive. If nothing is there, OK confirms an empty path. I want that refused outright, with the focus put back in the box, because there is no sensible folder to offer to create. Text made only of spaces gets the same treatment, so the test is on the trimmed text.

For a missing folder I considered simply refusing. I prefer to offer creation, because the folder for a new database is often new as well, and sending the user away to make it is a nuisance. The code already has a pattern for this: a Yes/No warning where No means nothing proceeds. I follow it, including the sentence that says so. Creating the folder silently would be wrong, since a misspelt path would then produce a stray folder without a word.

Directory.CreateDirectory can fail for several reasons: illegal characters, a drive that is not there, no write permission. They arrive as different exception types, but the answer is the same each time: show the message, keep the dialog open and leave isOk alone. So one catch around that single call is enough. Directory.Exists itself returns false for a malformed path, so it can stay outside the try.

Checking alone does not remove the cause, which is that the path must be typed. A small button beside the box that opens FolderBrowserDialog does. It starts from the folder already in the box when that folder exists, and it allows a new folder to be made there. Cancelling it must leave the text untouched, so the box is written only when the result is OK. Typing stays possible, which is why the check on OK is needed even with the chooser.

Placing the button needs some care, because the position of txtPath comes from resources through ApplyResources and I do not want to guess coordinates. Instead I take the room out of the box itself. With a box at left 20 and width 300, and a button 30 wide, the box shrinks to 266 and the button starts at 290, so both together still end at 320. Nothing next to the box can be overlapped that was not overlapped before. The form is FixedSingle, so the user cannot resize it and no anchoring is required.

This should run exactly once. The Load handler is tempting, but Load can fire again if a caller shows the same instance as a dialog a second time, and the box would then shrink again. The end of the constructor is safer, after NormalizeForm, in case that call moves controls. The button also takes the tab index of txtPath; since it joins Controls directly after the box, Tab goes from the box to the button.

The overwrite prompt has its own weakness. It says that files already exist and offers to delete them, but not which ones. Deleting a database file cannot be undone, and the user may not realise that DBName decides the names. With D:\Data holding Shop.mdf and Shop_log.ldf, the present prompt shows only the general sentence. The new one shows the same sentence followed by D:\Data\Shop.mdf and D:\Data\Shop_log.ldf on separate lines.

The three file names are spelled out three times in the handler: in the first check, in the deletes and in the second check. To list them I need the found paths as data anyway, so one array of suffixes and one helper that returns the existing paths replace all three copies. The delete then runs only over files that were found, whereas today DeleteFile is called for all three names once any exists. For absent files that call has nothing to remove, so the outcome should be the same.

The second lookup after deleting stays, for the reason the present comment gives: the delete calls return nothing. If Shop.mdf is still held open by the server, the failure message now names D:\Data\Shop.mdf and not the log that did go away. That tells the user what to release. The dialog still stays open and isOk still stays false in that case.

For callers, isOk keeps its meaning and txtPath stays public with its text as typed or chosen; I do not trim or normalise it, since they read it directly. What they will notice is that OK no longer accepts an empty folder, and that a missing folder exists by the time isOk is true. One thing remains to be checked: if some caller uses the dialog for a server on another machine, the folder test looks at the local one. The existing file lookup probably has the same limit, and answering Yes still lets that user go on.

Tests should pin down the outcomes around OK. An empty box leaves isOk false. A missing folder answered with No leaves it false and creates nothing; answered with Yes it creates the folder and confirms. An existing clean folder confirms with no prompt at all, as today. A folder holding only the _log.ldf file prompts with exactly that one path. Cancelling the chooser keeps the typed text. The message boxes make this awkward to automate, so a manual pass over these cases is the realistic minimum.

@@ -1,13 +1,16 @@
 /*
  * A dialog that asks for a folder to hold database files and guards against overwriting files that
  * are already there. The constructor fills the path box and the database name, then lays out the
- * header and bottom panels. On OK, btnUpload_Click builds a base path from the folder and DBName
- * and looks for the .mdf, .ldf and _log.ldf files. If any exist, it offers to delete them. isOk
- * becomes true only when none remain, so after the dialog closes the caller should read isOk
- * before using txtPath.Text.
+ * header and bottom panels and the browse button. The folder can be typed or picked with
+ * btnBrowse. On OK, btnUpload_Click first makes sure the folder is given and exists, offering to
+ * create it. Then it builds a base path from the folder and DBName and looks for the .mdf, .ldf
+ * and _log.ldf files. If any exist, it lists them and offers to delete them. isOk becomes true
+ * only when the folder exists and none of the files remain, so after the dialog closes the caller
+ * should read isOk before using txtPath.Text.
  */
 using sydetro.Win.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,11 +26,14 @@
 
         /// <summary>
         /// Stays false when the form closes through btnClose, the Esc key (btnClose is the
-        /// CancelButton), a declined delete prompt or a failed delete, so callers can tell confirm
-        /// from cancel.
+        /// CancelButton), an empty or missing folder, a declined delete prompt or a failed delete,
+        /// so callers can tell confirm from cancel.
         /// </summary>
         public bool isOk = false;
         public TextBox txtPath;
+        private System.Windows.Forms.Button btnBrowse;
+        // Added to the folder and DBName, these give the files that must not exist yet.
+        private static readonly string[] DbFileSuffixes = { ".mdf", ".ldf", "_log.ldf" };
         private Label labelEx2;
         private Panel PanBottom;
         private sydetro.Win.Tool.UI.ButtonEx btnUpload;
@@ -43,6 +49,7 @@
             this.DBName = _DBName;
             if (TitleBg != null) this.PanHeader.BackgroundImage = TitleBg;
             sydetro.iasm.Project.NormalizeForm(this.PanHeader, this.picIcon, this.lblTitle, this.lblDesc, null, this.PanBottom, "", "", System.Windows.Forms.HorizontalAlignment.Left, 3, false, true, true);
+            this.LayoutBrowseButton();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -50,30 +57,97 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Takes the room for btnBrowse out of txtPath, so both together cover the area the box had
+        /// alone. Must run only once per form, because each call narrows the box.
+        /// </summary>
+        private void LayoutBrowseButton()
+        {
+            int _right = this.txtPath.Right;
+            this.txtPath.Width -= this.btnBrowse.Width + 4;
+            this.btnBrowse.SetBounds(_right - this.btnBrowse.Width, this.txtPath.Top, this.btnBrowse.Width, this.txtPath.Height);
+            this.btnBrowse.TabIndex = this.txtPath.TabIndex;
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog _dialog = new FolderBrowserDialog())
+            {
+                _dialog.Description = "데이터베이스 파일을 저장할 폴더를 선택하세요.";
+                _dialog.ShowNewFolderButton = true;
+                if (System.IO.Directory.Exists(this.txtPath.Text)) _dialog.SelectedPath = this.txtPath.Text;
+                if (_dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    this.txtPath.Text = _dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder in txtPath exists, or was created after asking the user.
+        /// </summary>
+        private bool CheckFolder()
+        {
+            string _folder = this.txtPath.Text;
+            if (_folder.Trim().Length == 0)
+            {
+                MessageBox.Show("폴더를 입력하세요.", "폴더확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtPath.Focus();
+                return false;
+            }
+            if (System.IO.Directory.Exists(_folder)) return true;
+
+            if (MessageBox.Show("폴더가 존재하지 않습니다. 폴더를 만드시겠습니까?\n아니오 선택시 진행되지 않습니다.\n\n" + _folder, "폴더생성", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+            {
+                this.txtPath.Focus();
+                return false;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(_folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("폴더를 만들 수 없습니다.\n\n" + ex.Message, "생성 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtPath.Focus();
+                return false;
+            }
+        }
+
+        private List<string> GetExistingFiles(string _dbfilename)
+        {
+            List<string> _files = new List<string>();
+            foreach (string _suffix in DbFileSuffixes)
+            {
+                if (iasm.File.FileExist(_dbfilename + _suffix)) _files.Add(_dbfilename + _suffix);
+            }
+            return _files;
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            if (!this.CheckFolder()) return;
+
             // The base path is the folder text passed through AddRight("\\") with DBName appended;
-            // the three extensions below are each added to this same base.
+            // each of DbFileSuffixes is added to this same base.
             string _dbfilename = this.txtPath.Text.AddRight("\\") + this.DBName;
+            List<string> _files = this.GetExistingFiles(_dbfilename);
             // Any one of the three files existing is enough to stop and ask; declining returns
             // with isOk still false and the dialog still open.
-            if (iasm.File.FileExist(_dbfilename + ".mdf") || iasm.File.FileExist(_dbfilename + ".ldf") || iasm.File.FileExist(_dbfilename + "_log.ldf"))
-            {
-                if (MessageBox.Show("파일이 이미 존재합니다. 파일 삭제후 진행하시겠습니까?\n아니오 선택시 진행되지 않습니다.", "파일삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            if (_files.Count > 0)
+            {
+                if (MessageBox.Show("파일이 이미 존재합니다. 파일 삭제후 진행하시겠습니까?\n아니오 선택시 진행되지 않습니다.\n\n" + string.Join("\n", _files.ToArray()), "파일삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+
+                foreach (string _file in _files)
+                    iasm.File.DeleteFile(_file);
+                // The delete calls return nothing here, so existence is checked again; if any
+                // file is still present, the dialog stays open and isOk stays false.
+                _files = this.GetExistingFiles(_dbfilename);
+                if (_files.Count > 0)
                 {
-                    iasm.File.DeleteFile(_dbfilename + ".mdf");
-                    iasm.File.DeleteFile(_dbfilename + ".ldf");
-                    iasm.File.DeleteFile(_dbfilename + "_log.ldf");
-                    // The delete calls return nothing here, so existence is checked again; if any
-                    // file is still present, the dialog stays open and isOk stays false.
-                    if (iasm.File.FileExist(_dbfilename + ".mdf") || iasm.File.FileExist(_dbfilename + ".ldf") || iasm.File.FileExist(_dbfilename + "_log.ldf"))
-                    {
-                        MessageBox.Show("파일이 삭제 되지 않습니다.", "삭제 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    MessageBox.Show("파일이 삭제 되지 않습니다.\n\n" + string.Join("\n", _files.ToArray()), "삭제 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
-                else
-                    return;
             }
             // Reached only when none of the three files exist, either from the start or after a
             // confirmed delete.
@@ -104,6 +178,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMsSqlDBPath));
             this.label1 = new System.Windows.Forms.Label();
             this.txtPath = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.PanBottom = new System.Windows.Forms.Panel();
             this.btnUpload = new sydetro.Win.Tool.UI.ButtonEx();
             this.lblMessage = new System.Windows.Forms.Label();
@@ -130,6 +205,14 @@
             resources.ApplyResources(this.txtPath, "txtPath");
             this.txtPath.Name = "txtPath";
             // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(30, 21);
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
             // PanBottom
             // 
             this.PanBottom.Controls.Add(this.btnUpload);
@@ -215,6 +298,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPath);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.labelEx2);
             this.Controls.Add(this.PanHeader);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
